The abort question is only ever answered Yes in the tests. Nothing checks that answering No to it, from either Abort or Close, leaves the build running to the end and keeps the form open. A regression there would go unnoticed, and the user would lose work they chose to keep.

Both abort tests set answer to DialogResult.Yes before clicking btnCreate. Abort_StopsTheBuild then expects both rows to read Status_Aborted and no .3dml files. CloseDuringBuild_AbortsThenCloses waits for form.IsDisposed. So only the confirming branch of the abort question is covered. The declining branch has a clear contract of its own: the job keeps running, the form stays open, and the build ends as any normal build does, including the replace question. None of that is checked today.

I will write one new test with the same setup as the abort tests. a.shp is a pipe from AddBlockingLayer, so the build stalls on the first layer, and b.shp is an ordinary layer. With answer set to No, the body clicks btnCreate, then btnAbort, then btnClose, and only then releases the pipe. Going through both entry points in one build covers both places that ask AbortCreation, without copying the pipe setup into two tests. Since answer stays No, the replace question at the end is also answered No, so the feature layers stay.

After the release the test waits for btnCreate to come back, as Build does. It then asserts three things: the form is not disposed, b's status is Status_Done, and b.3dml exists beside its data file. It makes no claim about a. Its source is an empty pipe, and what the form does with empty data is not what this test is about. The messages list is compared whole after Run, like the abort tests do: two AbortCreation boxes, then ReplaceFeatureLayers. BuildPerLayer shows that a finished build asks the replace question. Here b is built successfully, so the question should probably appear once. That still has to be confirmed against the form's handling of a layer that yields nothing.

For comparison, when answer is Yes on this input, Abort_StopsTheBuild gives [AbortCreation], both statuses Aborted and no .3dml. With No, the expected result is [AbortCreation, AbortCreation, ReplaceFeatureLayers], b Done, b.3dml present and the form still open. The new test leaves the existing tests and helpers unchanged.

@@ -375,6 +375,28 @@
         }
 
         [Fact]
+        public void AbortDeclined_LetsTheBuildFinishAndKeepsTheFormOpen()
+        {
+            string fifo = AddBlockingLayer("a.shp");
+            AddLayer("b.shp");
+            Run(() =>
+            {
+                // No declines the abort question from both Abort and Close, and later the replace
+                // question too, so the build runs to its end with the form still open.
+                answer = DialogResult.No;
+                Click("btnCreate");
+                Click("btnAbort");
+                Click("btnClose");
+                Release(fifo);
+                WaitFor(() => form.Controls["btnCreate"].Enabled);
+                Assert.False(form.IsDisposed);
+                Assert.Equal(Resources.Status_Done, Status(1));
+                Assert.True(File.Exists(Path.Combine(dir, "b.3dml")));
+            });
+            Assert.Equal(new[] { Resources.AbortCreation, Resources.AbortCreation, Resources.ReplaceFeatureLayers }, messages);
+        }
+
+        [Fact]
         public void CloseDuringBuild_AbortsThenCloses()
         {
             string fifo = AddBlockingLayer("a.shp");
